In a game scene the tilt, move and pause frames are hidden by jumping them 80 units along their local z axis. The jump is instant, which looks abrupt when the options screen shows or hides the buttons.

The jump is also relative, so it is unsafe. Hiding twice pushes the frames 160 units out. Showing when nothing was hidden pushes them 80 units past their home.

Showing and hiding in a game scene should move the frames smoothly over a short, configurable time. Repeated requests must never stack, and the motion must still finish while the game is paused.

In a game scene, `SetVisible` does not hide the three frames. It builds a local vector of (0, 0, 80), stores `isMovedOut = !state`, and calls `transform.Translate` on each frame. It translates by that vector when showing and by its negation when hiding. In the main menu it delegates to each frame's own `SetVisible` instead. `IsVisible` answers `!isMovedOut && tiltButtonFrame.IsVisible()`.

The weakness is that `Translate` is a relative move, and nothing checks the state the frames are already in. `isMovedOut` is written but never read before moving.

Take a game scene where the frames sit at local offset 0. `SetVisible(false)` moves them to -80 on their own z axis, and a second `SetVisible(false)` moves them to -160. A later `SetVisible(true)` then brings them only back to -80, so they stay hidden while `IsVisible` already reports true. In the other direction, a `SetVisible(true)` with no hide before it moves them to +80, off their designed spot.

The options screen toggles visibility by asking `IsVisible` and then calling `SetVisible` with the opposite value. It also calls `SetVisible(true)` and `SetVisible(false)` directly in other paths, so a doubled request is easy to hit. On top of that, the change itself is a one-frame jump, which looks abrupt next to a fading options panel.

I want the game-scene path to work from an absolute target rather than a relative step. The target is "in" or "out", and the frames travel smoothly towards it. I keep `isMovedOut` as the requested state and add a float `moveOutProgress` for how far the frames have actually travelled: 0 means in place, 1 means fully out of sight.

A single helper moves the frames to a given progress. It translates each frame only by the difference between the new progress and the current one, scaled against the 80-unit vector. Because only differences are applied, asking for the same end state twice computes a delta of zero and does nothing. The double-hide and stray-show cases therefore disappear by construction.

I considered recording each frame's home position and then lerping `localPosition` between home and an "out" position. That would change the geometry. `Translate` with no space argument moves along the object's own rotated axes, and converting that into parent-local coordinates depends on the frame's rotation and its parent's scale. Feeding fractional amounts through the same `Translate` call keeps the motion exactly as the code defines it today, only cut into steps. It also needs no captured state that could go stale if a parent moves. The 80-unit vector becomes a static readonly field, since the local in `SetVisible` is no longer the only user.

The stepping happens in `Update`, which is empty today. Each frame it computes the target (1 when `isMovedOut`, else 0) and advances `moveOutProgress` towards it with `Mathf.MoveTowards`. The step is the elapsed time divided by a new public `slideDuration`, defaulting to 0.25 seconds.

Elapsed time comes from `Time.realtimeSinceStartup` rather than `Time.deltaTime`. The group contains a pause button, so the game most likely pauses by setting the time scale to zero. With scaled time, a slide started from a pause menu would freeze halfway.

I take the real time stamp on every `Update`, even when no slide is running. That way the first step of a new slide measures one frame, not the whole idle period. The stamp is also set in `Start` so the very first `Update` does not see the time since launch. `MoveTowards` never overshoots and returns the target exactly once the remaining distance is within the step. So the equality test against 0 or 1 that ends a slide is reliable, and the helper also clamps its input to [0, 1].

A `slideDuration` of zero or less should behave like today's instant move, minus the stacking. `SetVisible` calls a public `FinishSlide` right away in that case, and `Update` applies the target directly rather than dividing by the duration.

`FinishSlide` is also worth having on its own, for a caller that needs the frames in place before doing something else. `IsSliding` lets such a caller ask whether motion is still pending. Neither changes anything that existing callers get.

There is one more edge case. If the component or its object is disabled mid-slide, `Update` stops and the frames would be stranded partway. An `OnDisable` that calls `FinishSlide` puts them at the requested end.

`IsVisible` keeps its formula, so it reports the requested state. During a slide-in it already says true, and during a slide-out it already says false. That is what the options toggle needs: a second toggle during motion reverses direction from wherever the frames are, because only the target flips. The comment on `IsVisible` and the class summary should say this.

The main-menu branch is untouched. It never wrote `isMovedOut`, and progress only changes when the game-scene branch changes the target. `SetEnable` and `Resize` do not interact with position at all, so they stay as they are.

Some examples with the default duration of 0.25 seconds, in a game scene with the frames in place. `SetVisible(false)` today jumps them to -80 at once. Now, after a frame of 0.05 real seconds, progress is 0.2 and the frames sit at -16. After 0.25 seconds they reach -80, and a second `SetVisible(false)` leaves them there instead of sending them to -160. A `SetVisible(true)` with nothing hidden moves the frames to +80 today and leaves them at 0 now.

These differences are what a caller would notice: the motion takes time, and redundant calls no longer move anything. Splitting each shift into fractional translations can leave rounding residue of the order of float precision after many cycles, which is invisible at these scales.

A test should pin down a few things in a game scene. Two hides followed by one show return the frames to their start. A show without a hide does not move them. With a zero duration, positions change in the same call. `FinishSlide` during a slide lands exactly on 0 or -80. A slide still completes when the time scale is zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Groups the tilt, move and pause button frames so they can be shown, enabled and faded together.
+/// In a game scene showing and hiding slides the frames in or out of sight over slideDuration.
 /// </summary>
 public class GamePlayButtonsController : MonoBehaviour, IToggledGui {
 
@@ -12,8 +13,20 @@
     public MoveButtonController moveButtonFrame;
     public PauseButtonController pauseButtonFrame;
 
-    // In a game scene the frames are moved out of sight instead of hidden.
+    // In a game scene the frames are slid out of sight instead of hidden.
+    // isMovedOut is the state asked for; moveOutProgress is how far the frames
+    // have actually travelled towards it (0 = in place, 1 = fully out of sight).
     bool isMovedOut;
+    float moveOutProgress;
+
+    // Seconds a full slide in or out takes. Zero or less moves the frames at once.
+    public float slideDuration = 0.25f;
+
+    // Real time of the last slide step, so the slide keeps running while the game is paused.
+    float lastSlideTime;
+
+    // Distance along the frames' own axes between "in place" and "out of sight".
+    static readonly Vector3 outOfSightOffset = new Vector3(0, 0, 80);
 
     // Use in this object script
     protected bool m_started;
@@ -98,14 +111,67 @@
         }
 
         m_started = true;
+        lastSlideTime = Time.realtimeSinceStartup;
     }
 
     void Update() {
-
+        UpdateSlide();
+    }
+
+    void OnDisable() {
+        // Update stops while disabled, so do not leave the frames stranded half way.
+        FinishSlide();
     }
     #endregion
 
     #region methods
+    // Steps the frames towards the requested position. Real time is used so that a
+    // paused game (time scale 0) does not freeze the buttons half way.
+    void UpdateSlide() {
+        float target = isMovedOut ? 1.0f : 0.0f;
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastSlideTime;
+        lastSlideTime = now;
+
+        if (moveOutProgress == target) {
+            return;
+        }
+
+        if (slideDuration <= 0.0f) {
+            ApplyMoveOutProgress(target);
+            return;
+        }
+
+        ApplyMoveOutProgress(Mathf.MoveTowards(moveOutProgress, target, elapsed / slideDuration));
+    }
+
+    // Moves the frames so that they stand at the given progress between in place (0) and
+    // out of sight (1). Only the difference to the current progress is translated, so
+    // asking for the same position again never moves the frames any further.
+    void ApplyMoveOutProgress(float progress) {
+        progress = Mathf.Clamp01(progress);
+        float delta = progress - moveOutProgress;
+        if (delta == 0.0f) {
+            return;
+        }
+
+        Vector3 shift = -outOfSightOffset * delta;
+        tiltButtonFrame.transform.Translate(shift);
+        moveButtonFrame.transform.Translate(shift);
+        pauseButtonFrame.transform.Translate(shift);
+
+        moveOutProgress = progress;
+    }
+
+    // Puts the frames straight at the requested position, cutting any running slide short.
+    public void FinishSlide() {
+        ApplyMoveOutProgress(isMovedOut ? 1.0f : 0.0f);
+    }
+
+    // True while the frames are still travelling towards the requested position.
+    public bool IsSliding() {
+        return moveOutProgress != (isMovedOut ? 1.0f : 0.0f);
+    }
     #endregion
 
     #region IToggledGui
@@ -118,21 +184,13 @@
             pauseButtonFrame.SetVisible(state);
         }
         else {
-            // To game scene, protect buttons from visible
-            Vector3 outOfSight = new Vector3(0, 0, 80);
+            // To game scene, protect buttons from visible: slide the frames out of sight, or
+            // back in, over slideDuration. Asking for the state already requested changes
+            // nothing; asking for the other one during a slide turns it around.
             isMovedOut = !state;
 
-            if (state) {
-                // Move button in
-                tiltButtonFrame.transform.Translate(outOfSight);
-                moveButtonFrame.transform.Translate(outOfSight);
-                pauseButtonFrame.transform.Translate(outOfSight);
-            }
-            else {
-                // Move buttons out
-                tiltButtonFrame.transform.Translate(-outOfSight);
-                moveButtonFrame.transform.Translate(-outOfSight);
-                pauseButtonFrame.transform.Translate(-outOfSight);
+            if (slideDuration <= 0.0f) {
+                FinishSlide();
             }
         }
 
@@ -140,6 +198,7 @@
 
     public bool IsVisible() {
         // Assumes all three frames share one visibility, so the tilt frame stands for the group.
+        // Reports the requested state, so it changes as soon as a slide starts.
         return (!isMovedOut && tiltButtonFrame.IsVisible());
     }
 
